RegnskapsforingPeriodeavslutningGuids holds its operation identifiers as lower-case, braced text. Code that wants to know whether an operation is one of these period closings has to compare strings itself, and the same identifier in upper case or without braces silently fails to match. We want a ready-made way to ask that question which gives the right answer however the identifier is written. The list itself must stay as it is.

The class publishes a fixed array of eight GUID strings and offers nothing to go with it. The entries are text in one particular spelling, lower case with braces, so anyone who wants to know whether an operation belongs to the group has to search the array as strings. An ordinary string search is exact about letter case and punctuation, while a GUID is the same identifier in any of its spellings. That mismatch is the gap: a wrong spelling raises no error, it just looks like an operation outside the group.

The entry "{07b36374-2eae-492b-bb4d-6bb26adce504}" shows it. Searching the present array for exactly that text finds it. Searching for "{07B36374-2EAE-492B-BB4D-6BB26ADCE504}" finds nothing, and neither does "07b36374-2eae-492b-bb4d-6bb26adce504", which is what Guid.ToString() gives by default. With IsRegnskapsforingPeriodeavslutning all three return true, because both sides are parsed to Guid values before they are compared.

I considered a case-insensitive string comparison, but that only solves half of it, since the form without braces would still miss. Changing the array to Guid values would be tidier, but it is a public string array and other code may rely on its type and its exact text, so it stays untouched. The question therefore goes in a public static method right beside the array. It takes a string, like the entries themselves, and needs no instance. Code that gets this class through INOOperationTypesRefData can call it on the class name, so the interface needs no new member, and the parameterless construction the tests use is unaffected.

Text that is not a GUID, including null, should simply answer false: it cannot be one of these operations, and a yes-or-no question should not throw over it. Guid.TryParse gives that behaviour directly. I use TryParse for the entries too, because readonly protects only the array reference and an element can still be reassigned; a malformed entry then matches nothing and does not break the lookup for the others. For the same reason I read the array on each call and do not build a parsed set up front, which could drift from what the public array holds. Parsing eight short strings per call is cheap enough.

Guid lives in System, so that namespace has to be imported, and the comment at the top should mention the lookup next to the array it describes. A test should pin down that every entry is recognised as written, in upper case and without braces, that a valid GUID outside the array gives false, and that null and ordinary text give false without an exception. Looping over the array in the test keeps it in step with the entries.

@@ -4,10 +4,12 @@
  * CheckPointLocalList of the object that CreateOperation returns, so each operation must be
  * created before its check points. Internal creates one operation per entry in InternalOperations
  * and attaches no check points. The class also exposes a fixed array of eight GUID strings that
- * none of these methods reads.
+ * none of these methods reads, and a static lookup that tells whether an identifier is in that
+ * array, whatever its letter case and with or without braces.
  */
 namespace Cyvevia.Bureau.Data.Services.Operations.Loc.Impl
 {
+    using System;
     using Cyvevia.Bureau.Data.Entities.Impl;
     using Cyvevia.Bureau.Data.Enums;
     using Cyvevia.Bureau.Data.Services.Operations.Impl;
@@ -117,5 +119,31 @@
             "{1baf791c-796a-4aa2-b3a4-694459b101e9}",
             "{07b36374-2eae-492b-bb4d-6bb26adce504}",
         };
+
+        /// <summary>
+        /// Tells whether operationGuid identifies one of the operations in
+        /// RegnskapsforingPeriodeavslutningGuids. The identifiers are compared as GUID values, so
+        /// letter case and braces do not matter. Null or text that is not a GUID gives false.
+        /// </summary>
+        public static bool IsRegnskapsforingPeriodeavslutning(string operationGuid)
+        {
+            Guid wanted;
+            if (!Guid.TryParse(operationGuid, out wanted))
+            {
+                return false;
+            }
+
+            // The array is read on every call because its elements can be reassigned.
+            foreach (var periodeavslutningGuid in RegnskapsforingPeriodeavslutningGuids)
+            {
+                Guid candidate;
+                if (Guid.TryParse(periodeavslutningGuid, out candidate) && candidate == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
